The check that field references belong to a record answers only yes or no, so a caller that gets "no" cannot tell which references point to another record type. Callers should be able to obtain those references, with the existing check answering as it does today.

FieldDefsHaveSameParentRecord walks the references, builds a FieldRefDataHandler for each, calls PreparseData and compares ValueRecordType with the record's RecordType. On the first difference it returns false and the offending string is dropped. Someone who wants to report or skip the stray references has to repeat the same parsing and comparison elsewhere, although this class already knows the answer at the moment it gives up.

I want the comparison to live in one place, so I move the loop into a public method, GetFieldDefsOfOtherRecords, which yields each reference that does not match, and let the boolean check ask whether that sequence has any element. Changing the return type of the existing method is not an option: record classes use it directly as an if condition to decide whether to return themselves, and the record tester stores its result in a bool. Copying the loop into a second method would work too, but then two definitions of belonging to the record could drift apart.

Using an iterator rather than building a list matters here. With a list, the boolean check would parse every reference even after the first mismatch, and a reference that fails to parse later in the input could then throw where today it is never reached. With yield and Any, parsing still stops at the first mismatch, and an empty input still gives true. The cost is that the new method does its work on enumeration, so a caller that walks the result twice parses twice; the comment says that it is lazy.

Take a record of type 4 and four references that parse to types 4, 9, 4 and 10. Today the check returns false after the second one and nothing more can be learned. Afterwards it still returns false after the second, while the new method yields the second and fourth strings, unaltered and in input order. If all of them parse to 4, the check gives true and the new sequence is empty. A test should pin down both cases, the empty input, and that the check does not read past the first mismatch.

@@ -1,10 +1,12 @@
 /*
  * Provides helper operations on one MRT record: gathering field definitions through the record's
- * parent transaction, picking child info by record kind, and checking that field references name
- * the record's type. Work is handed to transaction, traditional-record or NIEM-record helpers, and
- * each method takes the record as an argument instead of reading the stored Rec field.
+ * parent transaction, picking child info by record kind, checking that field references name
+ * the record's type, and listing those that do not. Work is handed to transaction,
+ * traditional-record or NIEM-record helpers, and each method takes the record as an argument
+ * instead of reading the stored Rec field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MetaData;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.FieldDefinitions;
@@ -52,16 +54,22 @@
         {
             // The first reference whose record type differs returns false, and an empty sequence
             // returns true.
+            return !GetFieldDefsOfOtherRecords(rec, fDefs).Any();
+        }
+
+        public IEnumerable<string> GetFieldDefsOfOtherRecords(IRecordMrt rec, IEnumerable<string> fDefs)
+        {
+            // Evaluated lazily and in input order, so a caller that stops at the first result
+            // parses no further references.
             foreach (var item in fDefs)
             {
                 var fVals = new FieldRefDataHandler(item);
                 fVals.PreparseData();
                 if (fVals.ValueRecordType != rec.RecordType)
                 {
-                    return false;
+                    yield return item;
                 }
             }
-            return true;
         }
     }
 }
